The structures that carry numeric ranges (labelled ranges, intervals, page ranges, and documents holding a list of page ranges) only expose their raw bounds. Anyone who wants to know whether a position falls inside one, or how much it covers, must redo the comparison and the off-by-one arithmetic. Let each of them answer both questions itself. Both bounds belong to the range, and a range that ends before it starts is empty. A document must count a page once even when its ranges overlap, and have no pages when it has no ranges. Existing fields must stay as they are.

RangeEntry, IntervalRecord and PageRange each hold a pair of long bounds and nothing that interprets them. DocumentRecord goes one step further and holds an array of PageRange, again with no behaviour. The data is complete, but the two questions a reader of such data naturally asks, whether a value is inside and how large the range is, have no answer in the types themselves.

The cost is in the details. With FirstPage 3 and LastPage 7, the range covers five pages, yet the obvious subtraction gives 4. Nothing next to the fields says whether the upper bound counts, so two pieces of code can easily settle it differently. For pages the names settle it: the last page is a page of the range. For Start and End the names are less firm, and I read them the same way so that the three types agree. Whatever fills those two structures probably follows that reading, but that still has to be checked before anyone relies on the lengths.

I want the rule written once. Three separate copies of the comparison would work today, but they are exactly the kind of thing that drifts apart. So a small internal static class holds the containment test and the length, with a comment stating that both sides are inclusive and that a reversed range is empty. Each structure passes its own two fields to it. Keeping the class internal means the public surface grows only by the methods on the structures.

A shared range type used as a field inside each structure would be tidier on paper, but it would replace Start, End, FirstPage and LastPage, which other code may read or assign directly. Methods avoid that. I also prefer methods to properties here: they leave the set of data members exactly as it is, so anything that walks the fields or properties of these types, such as a serializer, finds nothing new. The report viewer form, for one, reads plain fields off sibling record structures, and that style of use carries on undisturbed.

Reversed bounds deserve a deliberate answer. With Start 5 and End 3, the plain formula End minus Start plus one gives -1, which is a poor thing to add to a total. The length therefore returns 0 whenever the end lies before the start. Containment needs no special case, because no value can be at least 5 and at most 3 at once. For Start 5 and End 5 the length is 1 and only 5 is inside.

The document is the more interesting case. Asking whether a page belongs to it is a walk over Ranges that stops at the first match. Counting pages is not simply a sum of lengths. Take ranges 1 to 5 and 4 to 8: the lengths are 5 and 5, so a sum gives 10, while the document covers only pages 1 to 8, which is 8. Today a caller has to notice that overlap alone; with the new method the answer is 8.

To get there I sort the ranges by first page and remember the next page not yet counted. For each range, counting starts at the larger of its first page and that remembered page. In the example the first range contributes 5 and moves the marker to 6; the second then counts only 6 to 8 and contributes 3. A range lying wholly inside an earlier one, such as 2 to 3 after 1 to 10, starts at 11, has length 0 and is skipped without moving the marker back. Equal first pages are harmless in either order.

The sort has to run on a copy. Ranges is a public array, and copying a DocumentRecord copies only the reference, so sorting in place would reorder the ranges for every holder of that array as a side effect of asking for a count. The order may well matter to whoever prints or displays them. Cloning a short array is a small price for a query that leaves its subject alone.

Since these are structures, Ranges is null in any record where nobody has set it. Such a document reports no pages and contains none, the same as one with an empty array. One consequence of the inclusive rule is worth knowing: a PageRange left at its defaults runs from 0 to 0 and therefore counts as one page, page 0. I leave that alone, because rejecting zero would mean imposing a numbering base that the type does not state.

Tests should pin both edges of a range and the values just outside them, the single-value range, and the reversed range with length 0. For documents they should cover null and empty arrays, disjoint ranges such as 1 to 3 and 7 to 9 giving 6 with page 5 outside, the overlapping pair giving 8, a nested range, and unsorted input. The unsorted case should also assert that the array keeps its order after counting.

@@ -42,6 +42,14 @@
 	public long End;
 	public string Label;
 	public string Note;
+
+	public bool Contains(long position) {
+		return InclusiveRange.Contains(Start, End, position);
+	}
+
+	public long GetLength() {
+		return InclusiveRange.GetLength(Start, End);
+	}
 }
 
 public struct LinkCollection {
@@ -142,6 +150,14 @@
 public struct PageRange {
 	public long FirstPage;
 	public long LastPage;
+
+	public bool Contains(long page) {
+		return InclusiveRange.Contains(FirstPage, LastPage, page);
+	}
+
+	public long GetPageCount() {
+		return InclusiveRange.GetLength(FirstPage, LastPage);
+	}
 }
 
 public struct OptionDescriptor {
@@ -288,6 +304,38 @@
 	public PageRange[] Ranges;
 	public DateTime CreatedAt;
 	public DateTime UpdatedAt;
+
+	public bool ContainsPage(long page) {
+		if (Ranges == null) {
+			return false;
+		}
+		foreach (PageRange range in Ranges) {
+			if (range.Contains(page)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Pages covered by several ranges are counted once.
+	public long GetPageCount() {
+		if (Ranges == null) {
+			return 0;
+		}
+		// Sort a copy, the order of Ranges belongs to the caller.
+		PageRange[] sorted = (PageRange[])Ranges.Clone();
+		Array.Sort(sorted, (left, right) => left.FirstPage.CompareTo(right.FirstPage));
+		long total = 0;
+		long nextPage = long.MinValue;
+		foreach (PageRange range in sorted) {
+			long length = InclusiveRange.GetLength(Math.Max(range.FirstPage, nextPage), range.LastPage);
+			if (length > 0) {
+				total += length;
+				nextPage = range.LastPage + 1;
+			}
+		}
+		return total;
+	}
 }
 
 public struct SortKey2 {
@@ -305,6 +353,17 @@
 	public long TagId;
 	public string Name;
 	public string Value;
+}
+
+// Both bounds belong to the range; a range that ends before it starts is empty.
+internal static class InclusiveRange {
+	public static bool Contains(long start, long end, long value) {
+		return start <= value && value <= end;
+	}
+
+	public static long GetLength(long start, long end) {
+		return end < start ? 0 : end - start + 1;
+	}
 }
 
 public interface IIdentifiable {
@@ -330,6 +389,14 @@
 	public long IntervalId;
 	public long Start;
 	public long End;
+
+	public bool Contains(long position) {
+		return InclusiveRange.Contains(Start, End, position);
+	}
+
+	public long GetLength() {
+		return InclusiveRange.GetLength(Start, End);
+	}
 }
 
 public struct ErrorInfo {
